Several rules about a saved table session are spelled out separately in each operation that needs them. Reviewed preview and reviewed export each decide for themselves whether a session takes the batch path, and each checks the saved output mode. Resuming, re-extracting and publishing a new extraction each rebuild the stored PDF picks to re-check or re-read the originals. If one copy drifts, a preview proof could reach the wrong export path, or originals could be judged differently. State each rule once, with results, messages and check order unchanged for callers.

I start with the reviewed pair. PreviewReviewed and ExportReviewed each read the session, test whether it has more than one source or any PDF, and hand such sessions to ReviewedTableBatchTransaction. The condition is the same text in both. The comment in ExportReviewed says why that matters: a proof has to go back to the path that produced it. Today that promise rests on two copies staying identical, which nothing enforces.

The same pair repeats a second rule. Inside the callback given to WithReviewed, both compare EffectiveOutputMode with "reversible" or "permanent" and throw the same IOException when they differ. WithReviewed already owns the revision check, the single-source check and the loading of the job, so the mode comparison is the one precondition left for callers to remember. A third reviewed operation could easily omit it.

The other repetition concerns the originals. Resume and PublishExtraction both call Identify with SourcePaths and a dictionary of the stored PDF picks, then compare the resulting signature with the session id. Reextract builds the same dictionary again for workflow.Inspect. The picks feed the identity, so a change to how they are selected or keyed has to land in three places together, or a session could be judged changed in one operation and unchanged in another.

For the reviewed pair I move both decisions into WithReviewed. It takes the requested mode and a callback for the batch path next to the existing single-document callback. It reads the session for routing, runs the batch callback if the session has several sources or a PDF, and otherwise continues as it does now. PreviewReviewed and ExportReviewed then only say what each path does, not when each path applies.

I considered a small predicate for the routing condition, called from both public methods. It would remove the repeated expression but leave each method to read the session, call the predicate and branch, so forgetting the branch would still compile. With the batch callback as a required parameter, a new reviewed operation cannot be written without supplying both paths. That is worth one more argument on a private method.

The position of the routing step matters. At present the batch call happens before WithReviewed takes the session lease, so I keep the routing read ahead of the Lease call. ReviewedTableBatchTransaction resumes the session itself and probably takes its own locks, so entering it with a lease already held would be a real behaviour change. The single-document path still resumes the session under the lease after the routing read, as it does now, and the later source-count check stays for a session that changes in between.

The order of failures also has to hold. The mode comparison now runs at the start of the callback, which means after the revision check, the source-count check, the loading of the job and the assignment of its Source. I put it directly before the action is invoked, so the sequence is the same. Take a one-source DOCX session saved as "permanent" and a preview asked for with reversible set to true. Under the present lines "permanent" is compared with "reversible" and the IOException about the output mode is thrown; under the new lines the same comparison gives the same exception at the same point. If the revision is stale as well, the revision message still wins in both.

For the originals I add two private helpers. StoredPicks builds the dictionary, and OriginalsUnchanged hashes the stored paths with those picks and reports whether the signature still equals the session id. Reextract needs only the first, because it runs the full extraction rather than a bare identity check. I return a bool instead of throwing, since Resume and PublishExtraction give different messages and those texts tell the user different things about what was kept.

An example for the picks: a session holds one DOCX with null PdfPicks and one PDF with two picks. All three present expressions give a dictionary with a single entry, keyed by the PDF's fingerprint and holding both picks. StoredPicks uses the same filter and the same key, so it gives that entry too. A session without any picks yields an empty dictionary rather than null, before and after.

One detail in Resume needs care. It compares the signature with its id argument, while the shared check compares with state.Id. The two agree because Read only returns a session whose stored id is the one asked for and throws otherwise; that is the one guarantee the consolidation leans on. In PublishExtraction the comparison is already against prior.Session.Id, so nothing shifts there, and the hash is still taken before the stored session is read again and compared.

Comments need to follow the code. The summary on Identify names Resume and PublishExtraction as direct callers, which stops being true, so it now says they go through OriginalsUnchanged. The summary on WithReviewed says only single-source sessions are handled, which would also be wrong, so it describes the routing and says that the batch callback runs without a lease from there. The public signatures do not move, and CaseReferenceStore and ReviewedTableBatchTransaction, which construct this store and call into it, are unaffected.

Tests should pin the seams rather than the helpers. A preview and an export of a two-source session should both reach the batch transaction, and so should those of a single-PDF session, while a single DOCX stays on the document path. A mode mismatch should raise the same IOException from preview and export, and a stale revision should be reported ahead of it. On the originals side, altering one byte of a source should make Resume fail with its current message, and a PDF session with picks should still resume and re-extract when nothing has changed.

@@ -153,8 +153,8 @@
     }
     /// <summary>
     /// Each source is hashed and the batch is built with no tables; its Signature is what the rest
-    /// of this class uses as the session id. Open, Resume and PublishExtraction call this to detect
-    /// changed originals.
+    /// of this class uses as the session id. Open calls this directly to detect changed originals;
+    /// Resume and PublishExtraction do so through OriginalsUnchanged.
     /// </summary>
     private async Task<TableExtractionBatch> Identify(string[] paths, CancellationToken token, IReadOnlyDictionary<string, PdfTablePick[]>? pdfPicks = null) {
         if (paths.Length is < 1 or > 100) throw new InvalidDataException("一次請選擇1至100份Office或PDF文件。");
@@ -212,14 +212,25 @@
         return state.Sources.Select(s => s.Path).ToArray();
     }
     /// <summary>
+    /// The PDF picks recorded in the session, keyed by source fingerprint. Sources without picks
+    /// are left out, so a session without any gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, PdfTablePick[]> StoredPicks(TableSession state) =>
+        state.Sources.Where(s => s.PdfPicks is not null).ToDictionary(s => s.Fingerprint, s => s.PdfPicks!);
+    /// <summary>
+    /// The files at the stored paths are hashed again with the stored picks. True means the
+    /// signature still equals the session id; callers choose the message when it does not.
+    /// </summary>
+    private async Task<bool> OriginalsUnchanged(TableSession state, CancellationToken token) =>
+        (await Identify(SourcePaths(state), token, StoredPicks(state))).Signature == state.Id;
+    /// <summary>
     /// The snapshot is checked and the sources are re-hashed with their stored PDF picks; the
     /// signature must equal the id, meaning the originals are byte-for-byte unchanged. The returned
     /// flag is true, as for a reused session in Open.
     /// </summary>
     public async Task<ResumedTableSession> Resume(string id, CancellationToken token = default) {
         var state = await Read(id, token); var batch = await Snapshot(state, token);
-        var identity = await Identify(SourcePaths(state), token, state.Sources.Where(s => s.PdfPicks is not null).ToDictionary(s => s.Fingerprint, s => s.PdfPicks!));
-        if (identity.Signature != id) throw new IOException("原件已變更，請另開新的表格工作；既有選取保留。");
+        if (!await OriginalsUnchanged(state, token)) throw new IOException("原件已變更，請另開新的表格工作；既有選取保留。");
         return new(state, batch, true);
     }
     /// <summary>
@@ -337,26 +348,33 @@
         return [.. units.Select(u => new CaseSearchHit(input.Fingerprint, input.Path, input.Format, u.Location, u.Text, u.Id, 0, u.Text.Length, DocumentAssistanceProtocol.Digest(u.Text), 0, null, null, version))];
     }
     /// <summary>
-    /// Only single-source sessions are handled. The reviewed job must exist in the document store,
-    /// and its Source is set to the session's path. The action runs while the session lease and the
-    /// document work handle are both held.
-    /// </summary>
-    private async Task<T> WithReviewed<T>(string id, int revision, Func<ResumedTableSession, Job, LocalStore, Task<T>> action, CancellationToken token) {
+    /// Preview and export both choose their path here, so a proof goes back to the path that
+    /// produced it. Sessions with several sources or a PDF run the batch callback, without a lease
+    /// taken here. For any other session the reviewed job must exist in the document store, and
+    /// its Source is set to the session's path. The action then runs while the session lease and
+    /// the document work handle are both held.
+    /// </summary>
+    private async Task<T> WithReviewed<T>(string id, int revision, bool reversible, Func<Task<T>> batch,
+        Func<ResumedTableSession, Job, LocalStore, Task<T>> action, CancellationToken token) {
+        // This read only routes; the single-document path resumes the session again under the
+        // lease.
+        var routed = await Read(id, token);
+        if (routed.Sources.Length > 1 || routed.Sources.Any(s => s.Format == "pdf")) return await batch();
         Folder(id); using var held = Lease(id); var resumed = await Resume(id, token); var state = resumed.Session;
         if (state.Revision != revision) throw new IOException("表格工作已更新，請重新開啟。");
         if (state.Sources.Length != 1) throw new InvalidDataException("遮蔽表格目前請一次選擇一份已辨識文件；多文件原文萃取仍可使用。");
         var source = state.Sources[0]; using var work = store.BeginWork(source.Fingerprint);
         var job = work.Store.Load(source.Fingerprint) ?? throw new InvalidDataException("請先在主視窗完成文件辨識。"); job.Source = source.Path;
+        // The requested mode must equal the mode saved in the session.
+        if (state.EffectiveOutputMode != (reversible ? "reversible" : "permanent"))
+            throw new IOException("輸出模式與保存的工作不符，請重新載入。");
         return await action(resumed, job, work.Store);
     }
     public async Task<ReviewedTablePreview> PreviewReviewed(string id, int revision, bool reversible, CancellationToken token = default) {
-        // This read only routes: multi-source or PDF sessions go to the batch transaction, which
-        // gets the revision and reversible flag.
-        var state = await Read(id, token); if (state.Sources.Length > 1 || state.Sources.Any(s => s.Format == "pdf")) return await ReviewedTableBatchTransaction.Preview(store, id, revision, reversible, token, pdfClient);
-        return await WithReviewed(id, revision, async (resumed, job, documentStore) => {
-            // The requested mode must equal the mode saved in the session.
-            if (resumed.Session.EffectiveOutputMode != (reversible ? "reversible" : "permanent"))
-                throw new IOException("輸出模式與保存的工作不符，請重新載入。");
+        // The batch transaction gets the revision and reversible flag.
+        Func<Task<ReviewedTablePreview>> batch = async () =>
+            await ReviewedTableBatchTransaction.Preview(store, id, revision, reversible, token, pdfClient);
+        return await WithReviewed(id, revision, reversible, batch, async (resumed, job, documentStore) => {
             job.ValidateExport(false, documentStore); var bytes = Documents.ReadTextBytes(job.Source);
             var format = Path.GetExtension(job.Source).TrimStart('.').ToLowerInvariant();
             if (resumed.Batch.Sources.Sum(s => s.Tables.Length) == 0) throw new InvalidDataException("沒有可預覽的表格。");
@@ -373,15 +391,12 @@
         }, token);
     }
     public async Task<ReviewedTableExportCompletion> ExportReviewed(string id, int revision, bool reversible, string proof, string output, CancellationToken token = default) {
-        // Routing matches PreviewReviewed, so a proof goes back to the same path that produced it.
-        var state = await Read(id, token); if (state.Sources.Length > 1 || state.Sources.Any(s => s.Format == "pdf")) return await ReviewedTableBatchTransaction.Export(store, id, revision, reversible, proof, output, token, null, pdfClient);
-        return await WithReviewed(id, revision, async (resumed, job, documentStore) => {
-            if (resumed.Session.EffectiveOutputMode != (reversible ? "reversible" : "permanent"))
-                throw new IOException("輸出模式與保存的工作不符，請重新載入。");
-            // The preview proof carries the output mode prefix; the export re-checks it, the source
-            // and the store before publishing.
-            return await ReviewedTableExport.Run(job, documentStore, reversible, Selection(resumed.Session), output, token, null, proof);
-        }, token);
+        Func<Task<ReviewedTableExportCompletion>> batch = async () =>
+            await ReviewedTableBatchTransaction.Export(store, id, revision, reversible, proof, output, token, null, pdfClient);
+        // The preview proof carries the output mode prefix; the export re-checks it, the source
+        // and the store before publishing.
+        return await WithReviewed(id, revision, reversible, batch, async (resumed, job, documentStore) =>
+            await ReviewedTableExport.Run(job, documentStore, reversible, Selection(resumed.Session), output, token, null, proof), token);
     }
     /// <summary>
     /// Once a session is archived, only snapshots/&lt;fingerprint&gt;.json is read and
@@ -422,10 +437,9 @@
         // Snapshot, before the session points at it.
         next.Validate(token); await Archive(previous, prior.Session.Id, prior.Session.SnapshotFingerprint, token);
         await Archive(text, prior.Session.Id, next.SnapshotFingerprint, token); await Snapshot(next, token);
-        var identity = await Identify(SourcePaths(prior.Session), token, prior.Session.Sources.Where(s => s.PdfPicks is not null).ToDictionary(s => s.Fingerprint, s => s.PdfPicks!));
         // The sources must hash the same and the stored session must still equal the one this call
         // started from, so a write made meanwhile cancels the switch.
-        if (identity.Signature != prior.Session.Id || Json.Encode(await Read(prior.Session.Id, token)) != Json.Encode(prior.Session)) throw new IOException("重新辨識期間來源或工作已變更，未切換結果。");
+        if (!await OriginalsUnchanged(prior.Session, token) || Json.Encode(await Read(prior.Session.Id, token)) != Json.Encode(prior.Session)) throw new IOException("重新辨識期間來源或工作已變更，未切換結果。");
         token.ThrowIfCancellationRequested(); return new(WriteNext(next, token), batch, false);
     }
     /// <summary>
@@ -436,7 +450,7 @@
         Folder(id); using var held = Lease(id); var prior = await Resume(id, token);
         if (prior.Session.Revision != expectedRevision) throw new IOException("表格工作已更新，未使用過期選取重新辨識。");
         if ((prior.Session.ExtractionHistory?.Length ?? 0) >= 100) throw new InvalidDataException("已保留100個萃取版本，請先備份並另建工作。");
-        var current = await workflow.Inspect(SourcePaths(prior.Session), token, progress, prior.Session.Sources.Where(s => s.PdfPicks is not null).ToDictionary(s => s.Fingerprint, s => s.PdfPicks!));
+        var current = await workflow.Inspect(SourcePaths(prior.Session), token, progress, StoredPicks(prior.Session));
         if (current.Signature != id) throw new IOException("來源已變更，原表格結果保留。");
         return await PublishExtraction(TableSessionReextraction.Migrate(prior.Session, prior.Batch, current), current, prior, token);
     }
